The bank due-date and cash account self-checks each carry their own copy of the same plumbing. Account setup and the script that deletes the test rows are written out twice, and the cash check repeats its ledger sum test and its "this must be refused" pattern by hand. The two deletion scripts have already diverged, so a new dependent table has to be remembered in both or test rows stay in a live payments database. Please make both checks share this plumbing. Every check, failure text and expected amount must stay as it is, and no caller should notice any difference.

The two self-checks, TestBankDueDates and TestCashBank, run against a live database, so what matters most about them is that they verify what they claim and leave nothing behind. At present both jobs are spelled out by hand in each method. I want the repeated parts to exist once, so that the methods read as a sequence of steps and expectations.

The riskiest duplication is in the finally blocks. Each holds a full isql script with the same opening: BAIL ON, AUTODDL OFF, a ROLLBACK, a snapshot transaction and the PLATI_LOCKS bump. Each ends with the same deletions of act audit rows, acts, account audit rows and the account itself. The cash version adds orders, their CASH.ORDER settings and PLATI_ALOCARI in between. Whoever adds a table that refers to an act has to notice that two scripts need it.

The consequence of missing one is not mild. With BAIL ON, a delete that fails, for instance on a foreign key, stops the script before COMMIT, so none of the test rows go away. A stale copy of the cleanup would therefore leave the whole test account in the payments database, not just one orphan row.

I make the cash script the single one, because it is a superset of the bank script and already has dependents before their parents. For the bank test this means a few more DELETE statements, on orders, order settings and allocations tied to its account. They most likely match nothing there, and a DELETE that matches no rows is not an error. The alternative, a shared skeleton with an optional block of extra SQL passed in, would keep two variants alive and bring back the divergence I am trying to end.

The cash cleanup also does something the shared script does not need. It calls Orders, filters by account, joins the ids into a string and substitutes "-1" when there are none so that the IN list stays valid SQL. Yet a few lines further down the same script deletes orders with WHERE CONT_ID equal to the account, and it finds act audit rows through a subselect on PLATI_ACTE. I use the same subselect form for PLATI_DISPOZITII, which makes both the lookup and the placeholder unnecessary.

Take account 57 with orders 101 and 102. Today the audit delete is sent with IN(101,102), and with no orders it is sent with IN(-1). In the new form it is IN(SELECT ID FROM PLATI_DISPOZITII WHERE CONT_ID=57) in both cases, which selects 101 and 102 in the first and nothing in the second. The statement has to stay ahead of the delete on PLATI_DISPOZITII, since afterwards the subselect would be empty and the audit rows would survive. The settings delete depends on the order rows in the same way, so it also stays in front.

There is a small gain in robustness too. Currently, if Orders throws inside the finally block, the deletion script never runs and the original failure is replaced by the new one. With a script that needs only the account id, cleanup has one thing that can go wrong instead of two.

The billIds list in the cash test belongs to the same bookkeeping. It is declared next to the account id and filled from Orders after the two orders are created, but the cleanup does not read it and asks Orders again. I drop it along with the lookup. Orders itself is still exercised, because the test calls it straight afterwards to find the outgoing order.

Account creation is the next pair. Both methods call AddAccount with "TEST" and today's date, load OwnAccounts and take the Single match on the name. Only the type, BANCA or CASA, and the opening value, 0 or 100, differ. The shared method takes those as parameters and returns the id. The local account variable is still assigned only when the lookup succeeds, so if Single throws it remains 0 and the finally block skips cleanup exactly as it does now.

The cash test then compares the sum of Signed over Movements with an expected number four times: 15, then 20 after the order is cancelled, 17 after the assigned payment and 20 again once that is cancelled. The new check takes the account, the expected amount and the failure text. With a receipt of 20 and a payment of 5, the sum is 15 and both forms pass. If the cancelled payment of 5 were still counted, the sum would be 15 against 20 and both forms would throw "Cancelled disposition still included."

The refusal pattern appears three times, each with a flag, a try, a filtered catch that sets the flag and a test of the flag. The point to preserve is the exception filter. A refusal containing "modificata" counts as success, while an unrelated failure, say a message such as "connection lost", is not caught and propagates with its own text. The shared version keeps the same when clause and returns from the catch. If the action completes, it throws the given message after the try statement, so that exception can never be mistaken for the expected refusal.

I pass the action as a Func of Task and invoke it inside the try. That matters because a method may validate its arguments and throw before it returns a task, and such an exception must reach the filter as it does today. Passing an already started task would let it escape. The order print returns a value, but the lambda still converts, and the value is ignored now as well. This method needs no instance state, so it is static, and the file's opening comment about the static helpers has to say it means the SQL ones.

I leave the supplier lookup alone. Both tests load documents through BoReader, but the cash test wants a Value above 1 and the bank test only a positive one, and the load is a single expression. Wrapping it would save little and hide the threshold. Program runs both tests by name and blocks on them, so their signatures stay as they are. A failed sum or refusal will now have the shared method at the top of its stack trace, but the message still says which step broke.

These methods are the tests, so verification means running both against a scratch database. Afterwards I would confirm that PLATI_CONTURI, PLATI_ACTE, PLATI_DISPOZITII, PLATI_ALOCARI, the CASH.ORDER keys and the related PLATI_AUDIT rows hold nothing for the test accounts. It is also worth forcing one failure midway, for example with a wrong expected sum, to see that its text surfaces and that the cleanup still commits. For the refusal check, an action that succeeds and one that fails with an unrelated message are the two cases to pin down.

@@ -3,7 +3,7 @@
  * settings and cash checks. The two tests each create an account with a unique GUID-based name.
  * They drive the repository's save, order and cancel methods and compare ledger sums and report
  * rows with expected numbers. Their finally blocks always delete the rows they created, after
- * bumping the PLATI_LOCKS revision. The static helpers rewrite generated PSQL so that IF
+ * bumping the PLATI_LOCKS revision. The static SQL helpers rewrite generated PSQL so that IF
  * conditions containing subqueries run through EXECUTE STATEMENT, and build COALESCE expressions
  * that read PLATI_SETARI overrides with coded fallbacks.
  */
@@ -28,10 +28,7 @@
   string name="TESTBANK-"+Guid.NewGuid().ToString("N");long account=0;
   try
   {
-   await AddAccount(name,"TEST","BANCA",0m,DateTime.Today);
-   var accounts=await OwnAccounts();
-   // Single throws if the GUID-based name matched no account or several accounts.
-   account=accounts.Single(x=>x.Name==name).Id;
+   account=await AddTestAccount(name,"BANCA",0m);
    var docs=await new BoReader(this.boDatabase,this.boUser,this.boPassword).Load();
    // First throws when no loaded document has a positive Value, so the test needs at least one
    // such document.
@@ -58,22 +55,7 @@
     throw new Exception("Due-date report missed CEC/BO.");
    Console.WriteLine("PASS CEC/BO bank movements and due-date report use due date");
   }finally{
-   // Rolls back any open transaction, bumps the lock revision in a snapshot transaction and
-   // deletes audit rows before the acts and account they refer to; with BAIL ON the first failing
-   // statement stops the script before COMMIT.
-   if(account>0)await Run($"""
-SET BAIL ON;
-SET AUTODDL OFF;
-ROLLBACK;
-SET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;
-UPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;
-DELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_ACTE' AND OBIECT_ID IN(SELECT ID FROM PLATI_ACTE WHERE CONT_FIRMA_ID={account});
-DELETE FROM PLATI_ACTE WHERE CONT_FIRMA_ID={account};
-DELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_CONTURI' AND OBIECT_ID={account};
-DELETE FROM PLATI_CONTURI WHERE ID={account};
-COMMIT;
-QUIT;
-""");
+   if(account>0)await DeleteTestAccount(account);
   }
  }
  /// <summary>
@@ -83,37 +65,28 @@
  /// </summary>
  public async Task TestCashBank()
  {
-  string name="TEST-"+Guid.NewGuid().ToString("N");long account=0;List<long> billIds=new();
+  string name="TEST-"+Guid.NewGuid().ToString("N");long account=0;
   try
   {
-   await AddAccount(name,"TEST","CASA",100,DateTime.Today);
-   var accounts=await OwnAccounts();
-   account=accounts.Single(x=>x.Name==name).Id;
+   account=await AddTestAccount(name,"CASA",100m);
    await AddOrder(DateTime.Today,name+"-I","INCASARE","Test",20,account,"Test incasare");
    await AddOrder(DateTime.Today,name+"-P","PLATA","Test",5,account,"Test plata");
-   billIds=(await Orders()).Where(x=>x.Account==account).Select(x=>x.Id).ToList();
-   var rows=await Movements(account);
    // A receipt of 20 and a payment of 5 give 15; the opening value of 100 is not part of the
    // movement sum.
-   if(rows.Sum(x=>x.Signed)!=15m)throw new Exception("Cash ledger sum incorrect.");
+   await CheckLedgerSum(account,15m,"Cash ledger sum incorrect.");
    var orders=await Orders();var outgoing=orders.Single(x=>x.Account==account&&x.Direction=="PLATA");
    if(!(await OrderPrint(outgoing.Id,outgoing.Revision)).Contains("ACTIV"))throw new Exception("Active order print missing.");
    // Cancelling the payment order of 5 removes it from the ledger, leaving 20.
-   await CancelOrder(outgoing);if((await Movements(account)).Sum(x=>x.Signed)!=20m)throw new Exception("Cancelled disposition still included.");
+   await CancelOrder(outgoing);await CheckLedgerSum(account,20m,"Cancelled disposition still included.");
    // Cancelling raises the order's revision by one, so the print must use Revision+1; the old
    // revision must then fail with a message containing "modificata".
    if(!(await OrderPrint(outgoing.Id,outgoing.Revision+1)).Any(x=>x.StartsWith("ANULAT")))throw new Exception("Cancelled order print missing.");
-   bool printStale=false;try{await OrderPrint(outgoing.Id,outgoing.Revision);}catch(Exception ex)when(ex.Message.Contains("modificata"))
-    {printStale=true;}
-   if(!printStale)throw new Exception("Stale order printed.");
+   await ExpectRefusal(()=>OrderPrint(outgoing.Id,outgoing.Revision),"modificata","Stale order printed.");
    // outgoing still carries the pre-cancel revision, so a second cancel must be refused as stale.
-   bool stale=false;try{await CancelOrder(outgoing);}catch(Exception ex)when(ex.Message.Contains("Disposition changed"))
-    {stale=true;}
-   if(!stale)throw new Exception("Stale disposition cancellation accepted.");
+   await ExpectRefusal(()=>CancelOrder(outgoing),"Disposition changed","Stale disposition cancellation accepted.");
    // The opening date is today, so an order dated yesterday must be rejected.
-   bool past=false;try{await AddOrder(DateTime.Today.AddDays(-1),name,"PLATA","Test",1,account,"",true,"RON","PF",null,null);}catch(Exception ex)when(ex.Message.Contains("before opening"))
-    {past=true;}
-   if(!past)throw new Exception("Movement before opening accepted.");
+   await ExpectRefusal(()=>AddOrder(DateTime.Today.AddDays(-1),name,"PLATA","Test",1,account,"",true,"RON","PF",null,null),
+    "before opening","Movement before opening accepted.");
    var docs=await new BoReader(this.boDatabase,this.boUser,this.boPassword).Load();
    var supplier=docs.First(x=>x.Value>1);
    // Number is the name without its five-character "TEST-" prefix plus "P", so it can be found
@@ -124,25 +97,58 @@
    var pays=await List(supplier.Partner,"PLATA","RON");
    var pay=pays.Single(x=>x["NUMAR"]==request.Number);
    // 20 minus the assigned payment of 3 gives 17.
-   if((await Movements(account)).Sum(x=>x.Signed)!=17m)throw new Exception("Assigned payment missing from cash ledger.");
+   await CheckLedgerSum(account,17m,"Assigned payment missing from cash ledger.");
    await Cancel(long.Parse(pay["ID"]),1);
-   if((await Movements(account)).Sum(x=>x.Signed)!=20m)throw new Exception("Cancelled payment still in cash ledger.");
+   await CheckLedgerSum(account,20m,"Cancelled payment still in cash ledger.");
    Console.WriteLine("PASS account; cash in/out; ledger; assigned payment; cancellations; opening date protection");
   }
   finally
   {
-   // When the account has no orders, -1 keeps the IN list valid SQL; CASH.ORDER.<id>. settings are
-   // removed before their orders, and allocations before the acts they belong to.
-   if(account>0){List<CashOrder> orders=(await Orders()).Where(x=>x.Account==account).ToList();string ids=orders.Count>0?
-    string.Join(",",orders.Select(x=>x.Id)):"-1";await Run($"""
+   if(account>0)await DeleteTestAccount(account);
+  }
+ }
+ /// <summary>
+ /// Adds an own account opened today for a self-check and returns its id.
+ /// </summary>
+ private async Task<long> AddTestAccount(string name,string accountType,decimal opening)
+ {
+  await AddAccount(name,"TEST",accountType,opening,DateTime.Today);
+  var accounts=await OwnAccounts();
+  // Single throws if the GUID-based name matched no account or several accounts.
+  return accounts.Single(x=>x.Name==name).Id;
+ }
+ /// <summary>
+ /// Throws message unless the signed movements of the account add up to expected.
+ /// </summary>
+ private async Task CheckLedgerSum(long account,decimal expected,string message)
+ {
+  if((await Movements(account)).Sum(x=>x.Signed)!=expected)throw new Exception(message);
+ }
+ /// <summary>
+ /// Runs an action that must fail with an error containing reason. Any other error passes through
+ /// unchanged; if the action succeeds, message is thrown.
+ /// </summary>
+ private static async Task ExpectRefusal(Func<Task> action,string reason,string message)
+ {
+  try{await action();}catch(Exception ex)when(ex.Message.Contains(reason))
+   {return;}
+  throw new Exception(message);
+ }
+ /// <summary>
+ /// Deletes a self-check account with everything attached to it. Audit rows and CASH.ORDER.&lt;id&gt;.
+ /// settings go before the orders and acts they are found through, and allocations before their
+ /// acts; with BAIL ON the first failing statement stops the script before COMMIT.
+ /// </summary>
+ private Task DeleteTestAccount(long account)=>Run($"""
 SET BAIL ON;
 SET AUTODDL OFF;
 ROLLBACK;
 SET TRANSACTION READ WRITE WAIT ISOLATION LEVEL SNAPSHOT;
 UPDATE PLATI_LOCKS SET REVIZIE=REVIZIE+1 WHERE ID=1;
-DELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_DISPOZITII' AND OBIECT_ID IN({ids});
+DELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_DISPOZITII' AND OBIECT_ID IN(SELECT ID FROM PLATI_DISPOZITII WHERE CONT_ID={account});
 DELETE FROM PLATI_SETARI WHERE EXISTS(SELECT 1 FROM PLATI_DISPOZITII D WHERE D.CONT_ID={account}
- AND PLATI_SETARI.CHEIE STARTING WITH 'CASH.ORDER.'||CAST(D.ID AS VARCHAR(20))||'.');DELETE FROM PLATI_DISPOZITII WHERE CONT_ID={account};
+ AND PLATI_SETARI.CHEIE STARTING WITH 'CASH.ORDER.'||CAST(D.ID AS VARCHAR(20))||'.');
+DELETE FROM PLATI_DISPOZITII WHERE CONT_ID={account};
 DELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_ACTE' AND OBIECT_ID IN(SELECT ID FROM PLATI_ACTE WHERE CONT_FIRMA_ID={account});
 DELETE FROM PLATI_ALOCARI WHERE ACT_ID IN(SELECT ID FROM PLATI_ACTE WHERE CONT_FIRMA_ID={account});
 DELETE FROM PLATI_ACTE WHERE CONT_FIRMA_ID={account};
@@ -150,9 +156,7 @@
 DELETE FROM PLATI_CONTURI WHERE ID={account};
 COMMIT;
 QUIT;
-""");}
-  }
- }
+""");
  /// <summary>
  /// Scans generated PSQL for IF( conditions outside string literals. A condition that contains
  /// SELECT and is followed by THEN EXCEPTION PLATI_VALIDATION '&lt;code&gt;'; is replaced by an
